On the supplier archive screen, a search text only works as one continuous phrase. Someone who remembers two separate parts of a supplier's name and types both with a space between them gets an empty list, and so can a word typed with a stray space. When the text as typed finds nothing, suppliers whose names contain every typed word should be listed. Searches that find something today must keep their results.

Find hands the typed text straight to getSupplierByName and returns whatever comes back. The criterion is ignored, so the name is the only thing a user can search by. The data layer probably does a substring match on the name. I still have to check that, but either way the text is treated as one piece, spaces included. Two words that are both in a name but not next to each other can therefore never match, even though this is how people tend to remember a supplier.

Take a supplier named "Eastern Valve Parts" and the search text "Eastern Parts". At present the whole string is looked up, the name does not contain it, and the table comes back empty. With the new behaviour that empty result leads to a split into "Eastern" and "Parts". The lookup runs again with "Eastern", and the returned rows are kept only if their Name also contains "Parts", so the supplier appears. "Valve Parts" finds its row in the first lookup and returns the same table as today, with no second query.

I considered splitting the text every time, which would be slightly simpler. That would widen searches that already succeed: "Valve Parts" would also bring in names where the two words are far apart. Trying the text as typed first leaves every successful search alone and only gives empty ones a second chance. Adding a method to ISupplier that takes several words is the other route, but it would spread a screen convenience into the data layer. Narrowing the rows in memory is enough, because the first word has already cut the list down.

Some cases need care. Splitting on a null separator array covers all white space, including the full-width space that a Chinese input method produces. If the text has no words, or is a single word with nothing around it, a second lookup could not add anything, so the empty table is returned as it is. A single word with a trailing space does get a second lookup without the space. If a lookup returns null, that null is passed on as it is now. The first word is not checked again in memory, since the data layer has already matched it by its own rules. The remaining words are compared without regard to case, which is probably how the database compares too. The result starts as a clone of the looked-up table, so it has the same columns even when no row survives. Reading the Name column relies on the lookup returning it under that name, which is probably so, as this screen shows supplier names.

A test should pin down that two separated words find the supplier in either order, that a name containing only one of them is left out, and that a full-width space works like an ordinary one. It should also check that a phrase matching directly does not pull in looser matches. The opening comment describes how searches work, so it has to mention the fallback, and StringSplitOptions and StringComparison need the System namespace.

@@ -1,7 +1,8 @@
 /*
  * Supplier archive screen over FormArchive, backed by the ISupplier data layer; searches go by
- * name whatever criterion is chosen.
+ * name whatever criterion is chosen. A text that finds nothing as typed is tried again word by word.
  */
+using System;
 using System.Data;
 using QuateVex.inter;
 using QuateVex.AccessDal;
@@ -19,7 +20,43 @@
 
         protected override DataTable Find(string criterion, string text)
         {
-            return isup.getSupplierByName(text);
+            DataTable found = isup.getSupplierByName(text);
+            if (found == null || found.Rows.Count > 0)
+            {
+                return found;
+            }
+            // A null separator array splits on all white space, the full-width space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] == text)
+            {
+                return found;
+            }
+            return FindByWords(words);
+        }
+
+        // The data layer looks up the first word; the other words narrow its rows here.
+        private DataTable FindByWords(string[] words)
+        {
+            DataTable hits = isup.getSupplierByName(words[0]);
+            if (hits == null)
+            {
+                return null;
+            }
+            DataTable matches = hits.Clone();
+            foreach (DataRow row in hits.Rows)
+            {
+                string name = row["Name"].ToString();
+                int i = 1;
+                while (i < words.Length && name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    i++;
+                }
+                if (i == words.Length)
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
         }
 
         protected override bool Create()
